A script holds its ten digit codes in DIGIT_ZERO to DIGIT_NINE, but nothing maps a character back to its numeric value. Each caller has to compare against all ten codes itself. Callers should get the 0–9 value of a script digit directly, and a clear "not a digit" answer otherwise.

The class stores DIGIT_ZERO through DIGIT_NINE as plain int properties that stay 0 until a subclass or caller assigns them. Nothing in the class interprets them. Anyone who wants the numeric value of a script digit must write a ten-way comparison. It is easy to get wrong in two ways: forgetting that unset codes are 0, or returning the wrong index.

I want a single virtual method on the base class that takes a code and returns its digit value. It returns -1 when the code matches no digit. I take an int rather than a char, as the rest of the class does, so a char widens into it just as it does against the properties. I make it virtual, like MonthToSafeString, so a script with extra numeral forms can extend it. I build a local array from the ten properties on each call instead of caching one. The setters are public and can change at any time, so a cached table could go stale.

The main edge case is the unset state. When every digit code is still 0, a naive loop would report a value of 0 for code 0. So I skip any digit entry that is 0, and an uninitialised script never reports a digit. If two digit codes were set to the same value, the lower index wins. The class already says nothing checks that codes differ, so that order is simply documented by the loop. The ASCII digits are not treated as script digits: '5' widens to 53, which matches nothing unless a caller sets a DIGIT_ property to 53. I also extend the comment on the digit properties to point at the new mapping.

Suppose DIGIT_FIVE is set to 2539. Today a caller has no helper for it. With the change, DigitValue(2539) returns 5, DigitValue(53) returns -1, and on a fresh instance DigitValue(0) returns -1. A test should pin exactly these cases, plus a duplicated code returning the lower index.

@@ -158,7 +158,8 @@
         // Bengali digit
         public int DIGIT_ZERO { get; set; }
         /// <summary>
-        /// Digit codes, like the letters, stay 0 until assigned.
+        /// Digit codes, like the letters, stay 0 until assigned. DigitValue maps an assigned code
+        /// back to its value 0-9.
         /// </summary>
         public int DIGIT_ONE { get; set; }
         public int DIGIT_TWO { get; set; }
@@ -236,5 +237,24 @@
             return month;
         }
 
+        /// <summary>
+        /// Returns the value 0-9 of a script digit code, or -1 when the code matches none of
+        /// DIGIT_ZERO to DIGIT_NINE. Digit codes still at 0 are skipped, so an unset script never
+        /// reports a digit. If two digit codes are equal, the lower value wins.
+        /// </summary>
+        public virtual int DigitValue(int code)
+        {
+            int[] digits = { DIGIT_ZERO, DIGIT_ONE, DIGIT_TWO, DIGIT_THREE, DIGIT_FOUR,
+                             DIGIT_FIVE, DIGIT_SIX, DIGIT_SEVEN, DIGIT_EIGHT, DIGIT_NINE };
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != 0 && digits[i] == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
